A viewport always stretches its content to fill the target, so a view whose proportions differ from the target comes out distorted. Let authors write ViewStretch="Uniform" to keep the content's proportions, centred in the target. Viewports without that setting must render as they do today.

The horizontal scale is the target width over the view width and the vertical scale is the target height over the view height, with nothing tying them together. For a 100x50 view in a 200x200 target that gives 2 and 4, so a circle in the content becomes an ellipse twice as tall as it is wide. The parsed view settings cover only a width and a height, so a drawing cannot ask for anything else.

I want this to be opt-in, because existing drawings may rely on filling the target. The XAML parser also creates this shape, and a plain Stretch attribute may already occur in markup that is rendered filled today, so reacting to that name could alter existing output. ViewStretch sits naturally beside ViewWidth and ViewHeight. I still have to check that the base lookup gives that name no meaning of its own. Only the exact value Uniform turns the behaviour on; any other value, Fill included, keeps the independent scales.

With the option on, both axes take the smaller of the two scales, since the larger one would overflow the target on one axis. The leftover space is split evenly. For the same example the scale is 2 on both axes, the view covers 200x100, and the content moves down by 50 and sideways by 0. A 100x100 view in that target gives 2 and 2 either way, with no shift. The centring is a prepended translation, made before the scale is prepended, so it counts in target units and simply adds to the target offset. The target is passed by reference, so I leave it untouched rather than shrinking it for the caller.

The scales have to be settled before the margin offset, which is expressed in already scaled units. The view size already includes the margins, so they count towards the fit. If only a width is given and there are no vertical margins, the vertical scale is infinite for a target of positive height; the smaller scale then stays finite. Tests should pin the wide case, a tall view that centres sideways, a view with margins, and unchanged scales when the setting is absent.

@@ -1,5 +1,6 @@
 /*
- * Draws a single child shape scaled so that its view area fills the target rectangle. The view
+ * Draws a single child shape scaled so that its view area fills the target rectangle, or fits
+ * centred inside it with its proportions kept when ViewStretch is Uniform. The view
  * area is the explicit ViewWidth and ViewHeight when a view width was parsed, otherwise the
  * child's own bounds, in either case enlarged by the child's margins. Draw builds a temporary
  * transform for the child and restores the previous one afterwards; with a null graphics only the
@@ -20,6 +21,10 @@
         /// A zero width means no explicit view; the height alone does not enable it.
         /// </summary>
         SizeF m_viewSize;
+        /// <summary>
+        /// Set by a ViewStretch of "Uniform"; any other value fills the target.
+        /// </summary>
+        bool m_uniformStretch;
 
         public ViewportShape() : base(Flags.None) { }
 
@@ -40,6 +45,9 @@
                 case "VH":
                 case "ViewHeight":
                     m_viewSize.Height = VectorUtils.ParseFloat(value);
+                    return true;
+                case "ViewStretch":
+                    m_uniformStretch = value == "Uniform";
                     return true;
             }
 
@@ -85,10 +93,18 @@
 
             var v_previousTransformation = graphics.Transform;
 
-            // The two axes scale independently, so the aspect ratio is not kept: a 100x50 view in
-            // a 200x200 target gives scales of 2 and 4.
+            // The two axes scale independently, so the aspect ratio is not kept by default: a
+            // 100x50 view in a 200x200 target gives scales of 2 and 4.
             var v_xScale = target.Width / v_size.Width;
             var v_yScale = target.Height / v_size.Height;
+
+            // The smaller scale fits both axes and the spare space is split evenly, on top of the
+            // target offset below: the view above gets a scale of 2 and moves down by 50.
+            if (m_uniformStretch)
+            {
+                v_xScale = v_yScale = System.Math.Min(v_xScale, v_yScale);
+                graphics.TranslateTransform((target.Width - v_size.Width * v_xScale) / 2, (target.Height - v_size.Height * v_yScale) / 2, MatrixOrder.Prepend);
+            }
 
             // Appended, so the margin offset applies after the existing transform and after the
             // target offset and scale prepended below, in already scaled units.
